Setting a device's clock gives up after a single try. If the device answers the SetDateTime command with any state other than Performed, the service returns false straight away, even though one more send would often succeed. Callers then have to build their own retry loop around it.

The service should try again a few times when the device does not confirm the command. Each new try should carry the time as read at that moment, not the time from the first try. Exceptions and cancellation should behave as they do now.

Today `TrySetCurrentDateTimeAsync` binds the executor to the channel. It then takes `DeviceCommands.SetDateTime` and serializes `_dateTimeInformationService.Now` under `UniqueFieldNumber.InstrumentDateTime` into the payload. It runs the command once and returns whether `ExecutionState` equals `DeviceCommandState.Performed`. Any state other than Performed gives false at once. A device that does not confirm the first command is treated the same as one that can never be set. Since the whole job of the service is to get the device clock right, one failed exchange should not end the attempt.

The simplest loop would wrap the present try body and run it again. The existing comment says the time is read once, when the payload is built. If I reused the first payload, every retry would send an older time than the last. So I move building, running and checking into a private helper, `SendCurrentDateTimeAsync`. It fetches `DeviceCommands.SetDateTime`, reads `Now`, serializes and executes on every call. `TrySetCurrentDateTimeAsync` loops over it up to `MaxSetDateTimeAttempts` times, which I set to 3, and returns true on the first Performed. If every attempt ends in another state, it returns false.

Taking the command afresh on each attempt also avoids carrying an `ExecutionState` from a failed run into the next check. That only holds if `DeviceCommands.SetDateTime` hands out a new command each time, or if the executor resets the state on each run. This is probably so, since the present code already sets the payload on it per call, but it still has to be checked. The channel binding stays outside the loop. It is set once before the first attempt, so all attempts go to the same channel unless something else reassigns the executor's channel in between. The field's doc comment already warns about that, and this change does not alter it.

I retry only on an unconfirmed state, not on exceptions. A throwing serializer or time provider would throw again on every attempt. An executor exception most likely means a transport failure that a quick resend would not fix. So the existing catch, `catch (Exception e) when (e is not OperationCanceledException)`, still turns the first exception into false and does not loop. This keeps the promise in the catch comment that such failures end there.

Cancellation needs care. If the executor reacts to a cancelled token by setting a non-Performed state instead of throwing, the loop would keep resending pointlessly. Before the second and later attempts I therefore call `cancellationToken.ThrowIfCancellationRequested()`. That throws an `OperationCanceledException`, which the filter lets through to the caller, as the method's summary promises. I skip this check before the first attempt. That way a first call with an already-cancelled token behaves exactly as it does today, and the executor decides what happens.

The attempt count is a private constant rather than a constructor parameter. The class is registered through `TryRegisterTypeAsLifetimeScope<ISetDeviceDateTimeService, SetDeviceDateTimeService>()`. An extra constructor argument would probably be injected by the container and fail to resolve. The interface and the method signature stay unchanged, so callers still compile and still get a bool.

Two examples make the difference concrete. Say the device reports a non-Performed state on the first send and Performed on the second. Today the method sends once and returns false. With the loop it sends twice and returns true, and the second payload holds the time read just before the second send. Now say the device never confirms. Today that means one send and false. With the loop it means three sends, each with a freshly read time, and then false. If the serializer throws on the first attempt, both versions return false after zero commands have been run.

The method's doc comment gains a sentence about the resend, and the constant gets its own summary. The comment about reading the time moves into the helper and now says that each attempt reads it again. Tests should cover several cases. A device that confirms on the second attempt should give true, with two `ExecuteAsync` calls and two different times passed to the serializer. A device that never confirms should give false after exactly three calls. An executor exception on the first attempt should give false after one call. A token cancelled after a failed first attempt should propagate `OperationCanceledException` without a second `ExecuteAsync`.

@@ -27,6 +27,12 @@
     private readonly IProvideDateTimeInformation _dateTimeInformationService;
     private readonly ISerializeDeviceRawDataService _deviceRawDataSerializationService;
 
+    /// <summary>
+    /// How many times the SetDateTime command is sent before giving up when the device does not
+    /// report it as performed.
+    /// </summary>
+    private const int MaxSetDateTimeAttempts = 3;
+
     public SetDeviceDateTimeService(IDeviceCommandExecutionService deviceCommandExecutionService, ISerializeDeviceRawDataService deviceRawDataSerializationService, IProvideDateTimeInformation dateTimeInformationService)
     {
         _deviceCommandExecutionService = deviceCommandExecutionService ?? throw new ArgumentNullException(nameof(deviceCommandExecutionService));
@@ -36,6 +42,8 @@
 
     /// <summary>
     /// Returns false on any failure except cancellation, which is passed on to the caller.
+    /// A command the device does not report as performed is sent again, with a freshly read time,
+    /// up to <see cref="MaxSetDateTimeAttempts"/> times in total; exceptions are not retried.
     /// </summary>
     public async Task<bool> TrySetCurrentDateTimeAsync(ICommunicationChannelService communicationChannel, CancellationToken cancellationToken)
     {
@@ -46,16 +54,18 @@
         
         try
         {
-            var setDateTimeCommand = DeviceCommands.SetDateTime;
-            // The time is read once, when the payload is built, so any delay in sending the
-            // command is not included.
-            var dateTimePayLoad = _deviceRawDataSerializationService.Serialize<DateTime>(UniqueFieldNumber.InstrumentDateTime, _dateTimeInformationService.Now);
-            // A null serializer result is not replaced here as in the delete service; ToList then
-            // throws, and the catch turns that into false.
-            setDateTimeCommand.DeviceRawDataPayLoad = dateTimePayLoad.ToList();
-            await _deviceCommandExecutionService.ExecuteAsync(setDateTimeCommand, cancellationToken);
-            // Any state other than Performed gives false without throwing.
-            return setDateTimeCommand.ExecutionState == DeviceCommandState.Performed;
+            for (var attempt = 1; attempt <= MaxSetDateTimeAttempts; attempt++)
+            {
+                // The first attempt leaves cancellation to the executor as before; later ones stop
+                // here instead of resending to a cancelled caller.
+                if (attempt > 1) cancellationToken.ThrowIfCancellationRequested();
+                if (await SendCurrentDateTimeAsync(cancellationToken))
+                {
+                    return true;
+                }
+            }
+            // Every attempt ended in a state other than Performed.
+            return false;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -64,4 +74,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds a SetDateTime command from the provider's current time, runs it and reports whether
+    /// the device performed it.
+    /// </summary>
+    private async Task<bool> SendCurrentDateTimeAsync(CancellationToken cancellationToken)
+    {
+        var setDateTimeCommand = DeviceCommands.SetDateTime;
+        // The time is read when the payload is built, so any delay in sending the command is not
+        // included; each attempt reads it again.
+        var dateTimePayLoad = _deviceRawDataSerializationService.Serialize<DateTime>(UniqueFieldNumber.InstrumentDateTime, _dateTimeInformationService.Now);
+        // A null serializer result is not replaced here as in the delete service; ToList then
+        // throws, and the caller's catch turns that into false.
+        setDateTimeCommand.DeviceRawDataPayLoad = dateTimePayLoad.ToList();
+        await _deviceCommandExecutionService.ExecuteAsync(setDateTimeCommand, cancellationToken);
+        // Any state other than Performed gives false without throwing.
+        return setDateTimeCommand.ExecutionState == DeviceCommandState.Performed;
+    }
 }
